Every rewrite runs at one fixed temperature, 0.7, whatever the user asks for. Fixing typos calls for a reply that stays close to the text, while a request for a fresh version calls for more freedom, and today nothing typed in the dialog can set that. Let the instruction open with a style switch: /precise, /creative, or a number from 0 to 1 such as /0.4. The switch must not reach the model as part of the instruction, and a switch with nothing after it should do nothing. Instructions without a recognised switch must behave exactly as they do now.

The async method sets `num` to the literal `0.7f` just before it picks the model. Nothing about the request feeds into that value. By its size and its place beside the prompt and the model it is the sampling temperature, so every rewrite gets the same degree of freedom, from a spelling pass to a complete recast. The instruction itself goes straight into `text4` between two fragments, so words like "stay close to the original" influence the prompt but never the setting.

That is an awkward fit for a command whose whole input is free text. The range of what people type here is wide, and the two ends of it want opposite settings. A low temperature suits corrections, where an inventive reply is a fault, and a higher one suits requests for a new angle. A per-request choice is the useful thing, because the same user will want both within minutes.

The typed text is the only channel this file controls from end to end, so I put the choice there, as a leading switch. The async method does have an `options` parameter, and its comment says that it is not read here. Using it would mean a new field on a type defined elsewhere and something to fill it in, which is a larger change than this need justifies. A saved setting would also be wrong in kind, since it would apply to the next rewrite as well.

For the form of the switch I take a slash and one word at the start of the text. Two words cover the common cases: precise gives 0.2 and creative gives 1. A number covers everything between, so I do not have to invent a word for each step. The lookup ignores case, because somebody typing quickly into a dialog will sometimes write /Precise, and there is no second meaning to confuse it with.

I limit numbers to 0 through 1, both ends included. The model is either fixed or looked up from the configured kind, so more than one family of models is probably in play, and some accept nothing above 1. Staying inside the narrower range means that a switch cannot turn a valid request into a rejected one merely because of the configured model. The range test asks whether the value lies between the bounds, so a parsed NaN fails it as well.

Numbers are read with the invariant culture and only a decimal point allowed. That makes /0.4 mean the same on every machine, which matters if people pass instructions to each other. The price is that /0,4 is not a switch, even where a comma is the local decimal mark. I accept that, since the fallback is harmless: the text simply goes through as an ordinary instruction. A sign is not allowed either, so /-0.2 is also treated as plain text.

The fallback rule is the part I care about most. If the word after the slash is not a known style and not a number in range, `SplitStyle` returns the text exactly as it came, with 0.7. An instruction such as "/etc is a path, leave it alone" therefore still arrives whole. I prefer that to reporting an error, because this file cannot tell a mistyped switch from a sentence that happens to begin with a slash, and today both go through.

Take "/precise fix the typos" as an example. Under the present lines the whole string, slash and all, is placed into `text4`, and `num` is 0.7. Under the new lines the scan stops at the space, the word "precise" is found, the instruction becomes "fix the typos" and `num` is 0.2. With "/0.4 tighten this" the result is "tighten this" and 0.4, where today it is the full string and 0.7.

Now "fix the typos" on its own. The first character is not a slash, so the same string comes back and `num` is 0.7, which is what the present lines give. Text with leading spaces and no switch also keeps those spaces, because the trimmed copy supplies the result only when a switch is recognised. And "/1.5 go wild" stays whole at 0.7, since 1.5 is above the upper bound.

The handler needs a small change too. It drops text that is null, empty or whitespace, and "/creative" alone would pass that test although it asks for nothing once the switch is taken off. I therefore test the remainder instead of the raw text, so a bare switch is ignored in the same way as blank input. For text without a switch the remainder is the text itself, and the outcome of the test is the same as before.

What the handler passes on is still the full typed text, switch included. The inherited call takes a string, and that string presumably arrives as `instruction` in the async method, so this is how the choice travels without any new field or parameter. Storing the temperature on the instance would be an alternative, but then a second request started before the first one finishes could overwrite it. Parsing twice is cheap and leaves no state behind.

In the async method I reassign `instruction` before the source text is chosen, and let the same call declare `num`. The line that builds `text4` can then stay as it is, and the old declaration of `num` goes away. A null or blank instruction comes back untouched, so anything that starts the method directly with such a value still builds the same prompt. If something passes a bare switch there directly, the instruction becomes empty and the chosen temperature applies; the handler is the one that refuses it.

Two comments have to follow. The opening comment says that every literal string passes through the XOR routine, and the style words are plain literals, so I state that exception and mention the switch. The words are something users type and need no treatment. The comment on the async method should also say that a leading switch is read there, because otherwise its text would seem to vanish from the prompt without explanation.

A test should pin down the split first: both words, mixed case, 0 and 1 as accepted bounds, 1.5 and 0,4 as refused, a slash on its own, and a newline instead of a space after the switch. It should then check that unrecognised text comes back character for character with 0.7. Finally, the handler should make no inherited call for "/creative" or "/0.4" followed only by spaces, and should pass on "/creative try again" with its switch in place.

@@ -4,10 +4,14 @@
  * its callback hands non-blank input to an inherited call. The async method builds two strings
  * around the instruction and the source text, then streams chunks from a model call on a worker
  * task. It posts each chunk back through the caller's synchronization context into the session.
- * Every literal string passes through the private XOR routine before use.
+ * An instruction may open with a style switch, such as /precise or /0.4, which sets the
+ * temperature of that one model call and is not sent to the model.
+ * Apart from the plain style words, every literal string passes through the private XOR routine
+ * before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using WelreLio;
@@ -22,6 +26,32 @@
 	[__xx__x_xx__xx_xxxx_xxx_("Notes.Rewrite")]
 	public class ___xxx__xx_xx_x___x_x___ : __xx_xxxx_____xxxxxx___x
 	{
+		/// <summary>
+		/// The character that opens a style switch at the start of an instruction.
+		/// </summary>
+		private const char StylePrefix = '/';
+
+		/// <summary>
+		/// The temperature of a rewrite whose instruction carries no style switch.
+		/// </summary>
+		private const float DefaultTemperature = 0.7f;
+
+		/// <summary>
+		/// The bounds, both included, of a temperature that is typed as a number.
+		/// </summary>
+		private const float MinTemperature = 0f;
+
+		private const float MaxTemperature = 1f;
+
+		/// <summary>
+		/// The style words a user can type after the prefix, in any case, with their temperatures.
+		/// </summary>
+		private static readonly Dictionary<string, float> StyleWords = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "precise", 0.2f },
+			{ "creative", 1f }
+		};
+
 		/// <summary>
 		/// The command is available only when the base check passes and the text lookup, the same
 		/// one the async method uses as its no-selection source, returns non-blank text.
@@ -79,11 +109,60 @@
 
 		public void _x___x_xxxxx_x___x__x_xx(string text)
 		{
-			// Null, empty or whitespace-only text is dropped without any call.
-			if (!string.IsNullOrWhiteSpace(text))
-			{
+			// Null, empty or whitespace-only text is dropped without any call, and so is a style
+			// switch with no instruction after it.
+			if (!string.IsNullOrWhiteSpace(SplitStyle(text, out float _)))
+			{
+				// The text is passed on with its switch, because the async method reads it.
 				__x__xxxx__xx___x___xx_x(__x__xx__xxx_x_____x__x, text, _x___x_xx_xxxxx_x_xxx);
 			}
+		}
+
+		/// <summary>
+		/// Takes a leading style switch off the text and returns the instruction that follows it.
+		/// The switch is the prefix and one word, ended by whitespace or by the end of the text.
+		/// Text without a switch, or with a word that names no style, comes back unchanged with
+		/// the default temperature. For example, "/precise fix typos" gives "fix typos" and 0.2,
+		/// while "/etc is a path" stays as typed and gives 0.7.
+		/// </summary>
+		private static string SplitStyle(string text, out float temperature)
+		{
+			temperature = DefaultTemperature;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+			string trimmed = text.TrimStart();
+			if (trimmed[0] != StylePrefix)
+			{
+				return text;
+			}
+			int end = 1;
+			while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+			{
+				end++;
+			}
+			if (!TryReadStyle(trimmed.Substring(1, end - 1), out float style))
+			{
+				return text;
+			}
+			temperature = style;
+			return trimmed.Substring(end).TrimStart();
+		}
+
+		/// <summary>
+		/// Reads the word after the prefix, either as a style word or as a number within the
+		/// bounds. Numbers use a decimal point whatever the culture of the machine.
+		/// </summary>
+		private static bool TryReadStyle(string word, out float temperature)
+		{
+			if (StyleWords.TryGetValue(word, out temperature))
+			{
+				return true;
+			}
+			return float.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out temperature)
+				&& temperature >= MinTemperature
+				&& temperature <= MaxTemperature;
 		}
 
 		/// <summary>
@@ -106,7 +185,8 @@
 
 		/// <summary>
 		/// The syncContext argument must be non-null, because every streamed chunk is posted
-		/// through it. The options parameter is not read here.
+		/// through it. The options parameter is not read here. A style switch at the start of the
+		/// instruction sets the temperature and is left out of the string built for the model.
 		/// </summary>
 		protected override async Task ___xxx_x_x_xxx____xxx___(_xx__x_x_x__xx__xxx___xx session, string instruction, CancellationToken cancellationToken, SynchronizationContext syncContext, WelreLio._xx__xx__x_x_x___x__xxx_.___xx_x_xx_xxx__x_xx_xxx options = null)
 		{
@@ -114,6 +194,9 @@
 			bool hasSelection = session._xxxx__xxx__xxxx_xx___xx.__x___xx__x______xxx_.__x_xx_xx___x_x_xx____;
 			string text = session._xxxx__xxx__xxxx_xx___xx._xx_xxx__xx__x_x_______x._xxxx__x_xx_x_xxx___(selection._x______x___x_x__x_x___x, selection.__x___x___x_x_xx_x_x____, false);
 			string text2 = session.__xxxx_x__xx_xx_x_____x_._xxxxxx_xx_x__xxxxx_xx__(session._x__x____xxxxxxx_xxxxxx);
+			// From here on the instruction is without its style switch, and num holds the
+			// temperature for the streaming call.
+			instruction = SplitStyle(instruction, out float num);
 			// With no selection the whole text from the session lookup is used; otherwise only the
 			// text between the selection's two positions.
 			string source = ((!hasSelection) ? text2 : text);
@@ -136,7 +219,6 @@
 			// The second argument wraps the user's instruction and the chosen source text between
 			// decoded fragments.
 			string text4 = __key("n02><@\u0013\u0001U=óúýá¥\u0086\u008F", "åA¢sû,MZ\u008E\u009FO") + instruction + __key("Ny", "\u0093=ô¦¹V!ó÷¯") + __key("\u0090éæØ", "\u0010naÝÐ") + __key("j/2<69C>\u0014\0\u000B¼\u0087\u009E", "ÃÜ\u0011\u0087Y:Ð") + source + __key("ò", "Ô2º7\u0094õV4S");
-			float num = 0.7f;
 			// When the configured kind equals value 1, the model is fixed to Gpt_4o; any other
 			// kind is mapped by a lookup on that setting.
 			string model = ((__x_xxx_xx_x_xxxxxxxx_.__xx_____x_x_x_x__x___xx.___x__x_x___xx_x__xx_x__ == (WelreLio._xx__xx__x_x_x___x__xxx_.__xxxx_x______x_x__xx_xx.AiModelKind)1) ? OpenAI.ObjectModels.Models.Gpt_4o : _____x__x___x__x_x_x_x_.__xx___x_x_xxx_____xxx_x(__x_xxx_xx_x_xxxxxxxx_.__xx_____x_x_x_x__x___xx.___x__x_x___xx_x__xx_x__));
